The catalog offered for a slot can contain folders that turn out to be empty when opened. Only some folder kinds are checked for an article that is allowed there, and interface-module folders skip that check on non-failsafe devices. Please offer a folder only if at least one article inside it would be listed for this device and slot, whatever kind of folder it is. Articles that are always listed, such as accessories and type "A" articles, should count as contents. The smart-filter command has no contents of its own and should follow the position rules alone.

The folder branch of GetFilterItems asks one question, CheckFolderIsAllowed, and adds the folder when the answer is yes. That answer mixes two concerns. One is position: does this kind of folder make sense after the preceding module or in this rack position? The other is content: would anything inside it survive the article checks? The second concern is handled only in some places, so whether a user can run into an empty folder depends on which rule admitted it.

The electronic-module rule does it properly. It calls HasCatalogFolderValidChildren with CheckArticleIsAllowed as the test and returns false when no child passes. The interface-module rule does it only halfway: in position 0 it returns true at once if device["Failsafe"] is falsy, and looks at the children only otherwise. The power-module rule is called with the device, the slot, the catalog item and the predecessor's groups. It receives neither the load groups nor the interface module, so it has nothing to run the article checks with, and a true from it admits the folder directly.

Take a power-module folder whose position is fine but whose single article is refused by CheckArticleFailsafe. Today CheckFolderIsAllowedPowermodules returns true, CheckFolderIsAllowed returns true, and the folder is added. When the user opens it, the article itself goes through CheckArticleIsAllowed, gets false and is left out. With the new lines the position rule still says true, but CheckFolderHasListedArticle then finds no child that passes and returns false, so the loop continues without adding the folder.

An interface-module folder in position 0 shows the same gap from the other side. With Failsafe falsy, the present code answers true even if every child would be rejected. Afterwards the position rule answers true for position 0 and the content test decides, so one acceptable child keeps the folder and none removes it. On a failsafe device the child test was already applied, so the only difference there is which articles count as contents.

I could repeat the child test inside the power-module rule and every remaining folder rule. That means passing two load groups and the interface module into more methods and keeping several copies of the same lambda in step. Asking the content question once, right after CheckFolderIsAllowed has said yes, covers every folder kind, including any added later. It also lets the two existing copies go, and with them the parameters that were there only to feed them: CheckFolderIsAllowed, the electronic-module rule and the interface-module rule become purely about position.

The content test has to agree with what is actually listed, and CheckArticleIsAllowed alone is probably stricter than that, because accessories and articles of type "A" are meant to be listed without running the rules. If I ignored them, a folder holding only such articles would disappear although opening it shows something. So the predicate accepts accessories, using the item's own chain and its parent entry's item, then type "A" articles, and only then runs the article checks. For electronic-module folders this is slightly more generous than today: a folder with just a type "A" article that the checks refuse is hidden now and is shown afterwards, provided the predecessor fits.

The smart-filter command needs care. It reaches the folder branch because it is not an article, yet it presumably has no children, so the content test would hide it wherever a position rule admits it. I let it through before looking at children, and the existing test on the device property just below still decides whether it is shown. Under the electronic-module folder the command was subject to the child test until now, so it may appear there where it did not before. That matches the request that only position matters for it. Whether other entries without contents pass through this branch still has to be checked against the catalog data.

CheckArticleIsAllowed can mark an item as disabled while it runs, and the present comment in the electronic-module rule already says so. Interface modules on non-failsafe devices now go through it during the folder test as well. I expect no visible effect, since the same checks run with the same device and load groups when those articles are listed, but I keep the remark next to the new test. A disabled child still counts as contents, because it stays in the list.

On cost, the child test now runs only for folders whose position is already accepted, whereas the electronic-module rule ran it before looking at the predecessor. Power-module and other folders pay for it for the first time. The factory creates the filter with its parameterless constructor, and nothing about construction changes.

Tests should pin down a power-module folder whose children are all refused (absent) and one with a single allowed child (present). They should also cover an interface-module folder in position 0 with Failsafe falsy, both with and without an acceptable child. Further cases are a folder holding only a type "A" article, a folder whose only child is kept but disabled, and the smart-filter command beneath a power-module folder, which must remain.

@@ -239,6 +239,25 @@
     }
 
     /// <summary>
+    /// True when at least one article in the folder would be listed. Accessories and articles of
+    /// type "A" are listed without further checks, so they count too. The article checks may
+    /// disable child items while this test runs.
+    /// </summary>
+    private bool CheckFolderHasListedArticle(Device device, Slot slot, CatalogItem catalogItem,
+      LoadGroupModule electronicLoadGroup, LoadGroupModule motorstarterLoadGroup,
+      Module interfaceModule, IProductService productService, ISolutionGraph solutionGraph)
+    {
+      // The smart-filter command is no article, but it has no contents to look for either.
+      if (CheckCatalogItemsForSmartFilter(catalogItem)) { return true; }
+      return catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService, (item) =>
+        CatalogFilterHelper.ItemOrAncestorsHaveId(item, Accessories) || CatalogFilterHelper.ItemOrAncestorsHaveId(item.ParentCatalogItem?.Item, Accessories) ||
+        (item.IsArticle && productService.GetArticleType(item.Mlfb) == "A") ||
+        CheckArticleIsAllowed(device: device, catalogItem: item, catalogItemArticleGroups: productService.GetArticleGroupNames(item.Id).ToList(),
+          electronicLoadGroup: electronicLoadGroup, motorstarterLoadGroup: motorstarterLoadGroup,
+          interfaceModule: interfaceModule, productService: productService));
+    }
+
+    /// <summary>
     /// Applies only to electronic modules, function modules and IO-Link masters. These need a load
     /// group whose supply module is not a motor-starter power module. If the helper rejects the
     /// pairing with the power module, the item is disabled but still returned as allowed.
@@ -339,12 +358,13 @@
         else
         {
           if (!CheckFolderIsAllowed(device: device, slot: slot, catalogItem: catalogItem,
-            interfaceModule: interfaceModule, predecessorModule: predecessorModule, predecessorModuleArticleGroups: predecessorModuleArticleGroups,
-            electronicLoadGroup: electronicLoadGroup, motorstarterLoadGroup: motorstarterLoadGroup,
+            predecessorModule: predecessorModule, predecessorModuleArticleGroups: predecessorModuleArticleGroups,
             productService: productService, solutionGraph: solutionGraph))
           {
             continue;
           }
+          // A folder that fits the position is still left out when it would open empty.
+          if (!CheckFolderHasListedArticle(device, slot, catalogItem, electronicLoadGroup, motorstarterLoadGroup, interfaceModule, productService, solutionGraph)) { continue; }
           // The smart-filter command folder is hidden when the device's SiplusCatalog property is
           // truthy.
           if (!catalogItem.IsArticle && CheckCatalogItemsForSmartFilter(catalogItem))
@@ -409,20 +429,17 @@
         Device device,
         Slot slot,
         CatalogItem catalogItem,
-        Module interfaceModule,
         Module predecessorModule,
         IList<string> predecessorModuleArticleGroups,
-        LoadGroupModule electronicLoadGroup,
-        LoadGroupModule motorstarterLoadGroup,
         IProductService productService,
         ISolutionGraph solutionGraph
       )
 
     {
       if (!CheckFolderIsAllowedPermissions(device, catalogItem)) { return false; }
-      if (CheckFolderIsAllowedInterfacemodules(device, slot, catalogItem, interfaceModule, electronicLoadGroup, motorstarterLoadGroup, productService, solutionGraph)) { return true; }
+      if (CheckFolderIsAllowedInterfacemodules(slot, catalogItem)) { return true; }
       if (CheckFolderIsAllowedPowermodules(device, slot, catalogItem, predecessorModuleArticleGroups)) { return true; }
-      if (CheckFolderIsAllowedElectronicmodules(device, slot, catalogItem, interfaceModule, predecessorModule, predecessorModuleArticleGroups, electronicLoadGroup, motorstarterLoadGroup, productService, solutionGraph)) { return true; }
+      if (CheckFolderIsAllowedElectronicmodules(device, catalogItem, predecessorModule, predecessorModuleArticleGroups, productService, solutionGraph)) { return true; }
       // Motor starters are blocked after a module that needs a distance module. They are allowed
       // directly after a motor-starter power module or inside a motor-starter load group.
       if (catalogItem.Id == MotorStarter || catalogItem.ParentCatalogItem.Id == MotorStarter)
@@ -456,33 +473,21 @@
     }
 
     /// <summary>
-    /// Electronic-module and communication folders must first contain at least one child article
-    /// that passes CheckArticleIsAllowed. Then the predecessor must be an electronic power module,
+    /// Electronic-module and communication folders depend only on the preceding module here. The
+    /// predecessor must be an electronic power module,
     /// a CPU interface module, a member of an electronic load group, or a compact Profibus
     /// interface module.
     /// </summary>
     private bool CheckFolderIsAllowedElectronicmodules(
       Device device,
-        Slot slot,
         CatalogItem catalogItem,
-        Module interfaceModule,
         Module predecessorModule,
         IList<string> predecessorModuleArticleGroups,
-        LoadGroupModule electronicLoadGroup,
-        LoadGroupModule motorstarterLoadGroup,
         IProductService productService,
         ISolutionGraph solutionGraph)
     {
       if (ElectronicModules == catalogItem.Id || ElectronicModules == catalogItem.ParentCatalogItem.Id || CommunicationModules == catalogItem.Id)
       {
-        // Article groups are fetched for each child. The article checks may disable child items
-        // while this test runs.
-        if (!catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService, (item) => CheckArticleIsAllowed(device: device, catalogItem: item, catalogItemArticleGroups: productService.GetArticleGroupNames(item.Id).ToList(),
-          electronicLoadGroup: electronicLoadGroup, motorstarterLoadGroup: motorstarterLoadGroup,
-          interfaceModule: interfaceModule, productService: productService)))
-        {
-          return false;
-        }
         if (predecessorModuleArticleGroups.Contains("PowermoduleElectronic")) { return true; }
         if (predecessorModuleArticleGroups.Contains("Interfacemodule") && predecessorModuleArticleGroups.Contains("Cpu")) { return true; }
         if (IsInElectronicLoadGroup(device, predecessorModule, productService, solutionGraph)) { return true; }
@@ -493,19 +498,11 @@
     }
 
     /// <summary>
-    /// Interface-module, CPU, Profibus and Profinet folders appear only in rack position 0. For a
-    /// non-failsafe device they are allowed directly. Otherwise at least one child article must
-    /// pass the article checks.
+    /// Interface-module, CPU and fieldbus folders appear only in rack position 0.
     /// </summary>
     private bool CheckFolderIsAllowedInterfacemodules(
-      Device device,
         Slot slot,
-        CatalogItem catalogItem,
-        Module interfaceModule,
-        LoadGroupModule electronicLoadGroup,
-        LoadGroupModule motorstarterLoadGroup,
-        IProductService productService,
-        ISolutionGraph solutionGraph)
+        CatalogItem catalogItem)
     {
       if (
         Interfacemodules == catalogItem.Id ||
@@ -516,13 +513,7 @@
         Profinet == catalogItem.ParentCatalogItem.Id
         )
       {
-        if (slot.SlotPositionInRack == 0)
-        {
-          if (device["Failsafe"].IsFalsy()) { return true; }
-          return catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService, (item) => CheckArticleIsAllowed(device: device, catalogItem: item, catalogItemArticleGroups: productService.GetArticleGroupNames(item.Id).ToList(),
-            electronicLoadGroup: electronicLoadGroup, motorstarterLoadGroup: motorstarterLoadGroup,
-            interfaceModule: interfaceModule, productService: productService));
-        }
+        if (slot.SlotPositionInRack == 0) { return true; }
       }
       return false;
     }
